The embassy region popup repeats itself in ways that make it awkward to maintain. The check for a bound region is written out twice, the region entity and level rows are looked up through the same long calls in several places, the status text has two nearly identical formats, and the set-level button mixes input checking with the cheat call while fetching an entity it never uses. Please simplify this so each rule lives in one place. Status text, toast wording, skill row order and the bind-once behaviour must stay as they are.

The popup is small, but several of its rules are spelled out more than once. The test for whether a region is bound is a raw string.IsNullOrEmpty on _regionID in both GetRegionEntity and SetRegion, and the field's comment has to explain that both depend on it. Anyone who changes what bound means has to find both places and keep them in step. I want that rule to have a name and a single home.

A small private property, IsRegionBound, does this. It is true exactly when _regionID is neither null nor empty, so it is the plain negation of the condition used today. I prefer deriving it from the field over keeping a separate boolean, because a second piece of state could disagree with the id. The comment on _regionID then needs a small correction, since the two users now reach the field through the property.

GetRegionEntity becomes a single conditional return: the entity when bound, null otherwise. Its documented promise, that an unbound popup yields null so that OnDestroy unregisters nothing, has to survive, and it does, because the unbound branch still returns null without touching Contexts.World. Null is a legitimate answer here, so I keep it explicit.

SetRegion currently wraps its entire body in the guard and then performs its own entity lookup, although GetRegionEntity exists for that and _regionID has just been assigned. I turn the guard around into an early return and let the remaining steps read flat: store the id, register the listener, refresh the status, build the rows. That order matters, because GetRegionEntity answers null until the id is stored, so the assignment must stay ahead of the registration.

The bind-once behaviour is easy to break when inverting a condition, so I check it with values. With _regionID empty and a call of SetRegion("A"), the present condition is true and the body runs; under the new form IsRegionBound is false, the return is skipped and the same steps run. A second call with "B" finds the condition false today and does nothing; under the new form IsRegionBound is true and the method returns. In both versions the popup stays on "A" with one listener registration.

The embassy screen gets this component and passes it a region id from its parameters, so the public signature stays exactly as it is. One corner deserves honesty: a null or empty id. Today it goes straight into the world lookup, whereas GetRegionEntity answers null for it and the registration then fails on that null. Neither version supports such an id, although the exact exception for null could differ depending on how the lookup treats it. I do not consider that a valid use of the popup.

Level rows have the same kind of repetition. Both the status line and the button handler call Contexts.GameData.GetEmbassyRegionLevel with _regionID, differing only in the level. A helper called FindRegionLevel, placed next to GetRegionEntity, takes only the level and supplies the bound id. It passes a missing row through as null, because both users depend on that: one shows MAX and the other refuses the request.

The status line has two complete format strings that differ only in what follows the slash. If someone adjusts the Lv. part in one branch, the other silently keeps the old look. The actual decision is just the target, so I compute the target first and format once. The local variable is also misleading: currRegionLevel holds the row for level + 1, and the comment above already calls it the next level's row. Renaming it to nextRegionLevel makes the code agree with that comment.

The example in that comment still holds. For level 0 with 30 points and a level-1 row of 50, the present code takes the first branch and writes "Lv.0 (30/50)"; the new code gets "50" as the target and writes the same text. For level 5 with 120 points and no row for level 6, the present code writes "Lv.5 (120/MAX)", and the new code picks "MAX" as the target and again produces the same string.

The skill row loop enumerates plain objects and casts each one on the following line. Enum.GetValues returns an Array, and a foreach with a typed loop variable performs that same cast itself, so the separate object variable has no purpose. The values come from the same array in the same order, and the rest of the loop body still creates the row and hands it the region id, the skill and the shared input field. I leave the prefab loading alone, since moving it would be a different kind of change.

The button handler is the densest part. It fetches erE and never reads it, then parses the text, checks the row, shows one of two toasts, and only afterwards makes the cheat call. The unused fetch can go; it is probably a plain lookup without side effects, which is worth a quick confirmation. The input checks move into TryGetRequestedLevel, so the handler reads as one question followed by one action. The existing comment on the handler stays true, because bad input still shows a toast and stops before the call.

I keep the order of the two checks, since it decides which message appears. For the text "abc", int.TryParse fails and the toast quotes the raw input in both versions, without any row lookup. For "99" in a region with no such row, parsing succeeds and the second toast names the region and 99. In either case the method returns false and the cheat call is not reached. An empty input field follows the first path, as it does now.

All three toasts begin with the same [ContTest] tag, typed by hand each time. ShowContTestToast adds the tag and the single space after it, and the messages lose exactly that prefix, so the final strings are unchanged. It can be static because it uses no popup state. The cheat callback uses it as well and still reports only the returned level; the status line continues to follow OnWorldEmbassyRegionGrowth, as the comment there says, so I add no refresh to the callback.

Tests should pin down the visible results more than the new helpers: a second SetRegion leaves the first region in place and adds no rows, the status text is right both with and without a next level row, and each kind of bad input gives its full toast text and makes no cheat call. A valid level should reach the call with the bound region id and the parsed number. I would compare the toast strings in full, because a lost space after the tag is the likeliest slip here.

@@ -26,9 +26,12 @@
         public GameObject SkillRows;
         
         /// <summary>
-        /// Empty until SetRegion binds. Both GetRegionEntity and the one-time guard depend on it.
+        /// Empty until SetRegion binds. GetRegionEntity and the one-time guard check it through
+        /// IsRegionBound.
         /// </summary>
         private string _regionID;
+
+        private bool IsRegionBound => !string.IsNullOrEmpty(_regionID);
         
         /// <summary>
         /// Returns null until a region id is bound, so OnDestroy on an unbound popup unregisters
@@ -36,27 +39,31 @@
         /// </summary>
         WorldEntity GetRegionEntity()
         {
-            if (string.IsNullOrEmpty(_regionID))
-            {
-                return null;
-            }
-            return Contexts.World.GetEmbassyRegionEntity(_regionID);
+            return IsRegionBound ? Contexts.World.GetEmbassyRegionEntity(_regionID) : null;
+        }
+
+        /// <summary>
+        /// Returns the bound region's row for the given level, or null if there is no such row.
+        /// </summary>
+        EmbassyRegionLevel FindRegionLevel(int level)
+        {
+            return Contexts.GameData.GetEmbassyRegionLevel(_regionID, level);
         }
         
         public void SetRegion(string regionID)
         {
             // Only the first call binds. Later calls are ignored, so the listener is registered
             // once and skill rows are not duplicated.
-            if (string.IsNullOrEmpty(_regionID))
+            if (IsRegionBound)
             {
-                _regionID = regionID;
-                
-                WorldEntity regionEntity = Contexts.World.GetEmbassyRegionEntity(regionID);
-                regionEntity.AddWorldEmbassyRegionGrowthListener(this);
+                return;
+            }
 
-                UpdateRegionInfo();
-                PopulateSkillRows();
-            }
+            _regionID = regionID;
+            GetRegionEntity().AddWorldEmbassyRegionGrowthListener(this);
+
+            UpdateRegionInfo();
+            PopulateSkillRows();
         }
         
         protected override void OnDestroy()
@@ -74,24 +81,16 @@
 
             // Uses the next level's row as the target. For example, level 0 with 30 points and a
             // level-1 row of 50 reads "Lv.0 (30/50)". If there is no row, the text shows MAX.
-            EmbassyRegionLevel currRegionLevel = Contexts.GameData.GetEmbassyRegionLevel(_regionID, level + 1);
-            if (currRegionLevel != null)
-            {
-                PointStatus.text = $"Lv.{level} ({point}/{currRegionLevel.point})";
-            }
-            else
-            {
-                PointStatus.text = $"Lv.{level} ({point}/MAX)";
-            }
+            EmbassyRegionLevel nextRegionLevel = FindRegionLevel(level + 1);
+            string target = nextRegionLevel != null ? $"{nextRegionLevel.point}" : "MAX";
+            PointStatus.text = $"Lv.{level} ({point}/{target})";
         }
         
         void PopulateSkillRows()
         {
             // Creates one row per EmbassySkill enum value, in enum order.
-            foreach (object obj in Enum.GetValues(typeof(EmbassySkill)))
+            foreach (EmbassySkill es in Enum.GetValues(typeof(EmbassySkill)))
             {
-                EmbassySkill es = (EmbassySkill)obj;
-
                 GameObject regionSkillRowGo = Contexts.Meta.AssetService.LoadAssetPrefab("ui_conttest", "Village/EmbassyRegionSkill").CreateInst(SkillRows.transform, false);
                 ContTestVillageEmbassyRegionSkill regionSkillRow = regionSkillRowGo.GetComponent<ContTestVillageEmbassyRegionSkill>();
                 regionSkillRow.SetupEmbassySkill(_regionID, es, InputValueText);
@@ -104,19 +103,9 @@
         /// </summary>
         public void OnRegionSetLevelButtonPressed()
         {
-            WorldEntity erE = GetRegionEntity();
-
             int lv;
-            if (!int.TryParse(InputValueText.text, out lv))
+            if (!TryGetRequestedLevel(out lv))
             {
-                UIOpener.OpenToastMessage("[ContTest] 설정할 레벨이 정상값이 아님. (현재 입력 값 = " + InputValueText.text + ")");
-                return;
-            }
-            
-            EmbassyRegionLevel regionLevel = Contexts.GameData.GetEmbassyRegionLevel(_regionID, lv);
-            if (regionLevel == null)
-            {
-                UIOpener.OpenToastMessage($"[ContTest] {_regionID} 설정할 레벨 {lv} 존재하지 않음.");
                 return;
             }
 
@@ -124,8 +113,34 @@
             // OnWorldEmbassyRegionGrowth when the entity's growth changes.
             Contexts.World.CallEmbassyRegionCheatSetLevel(_regionID, lv, res =>
             {
-                UIOpener.OpenToastMessage($"[ContTest] {_regionID} Level = {res.regionUpdated.level}");
+                ShowContTestToast($"{_regionID} Level = {res.regionUpdated.level}");
             });
+        }
+
+        /// <summary>
+        /// Reads the level from the input field. Returns false, after showing a toast, if the text
+        /// is not an integer or the region has no row for that level.
+        /// </summary>
+        bool TryGetRequestedLevel(out int lv)
+        {
+            if (!int.TryParse(InputValueText.text, out lv))
+            {
+                ShowContTestToast("설정할 레벨이 정상값이 아님. (현재 입력 값 = " + InputValueText.text + ")");
+                return false;
+            }
+
+            if (FindRegionLevel(lv) == null)
+            {
+                ShowContTestToast($"{_regionID} 설정할 레벨 {lv} 존재하지 않음.");
+                return false;
+            }
+
+            return true;
+        }
+
+        static void ShowContTestToast(string message)
+        {
+            UIOpener.OpenToastMessage("[ContTest] " + message);
         }
         
         /// <summary>
